When a device throws while the kiosk's devices are being started together, the failure goes to the log and is then forgotten. Nothing in the program can ask which devices are down or why. The only way to try again is to start everything, including devices that already run. Callers should be able to see which devices failed to start and with what error, and to start just those again, learning how many still fail. Devices that were stopped or removed must not come back through a retry. Starting and stopping everything should otherwise behave as today.

Today StartAll and StopAll are one-liners over the same helper, ForEachDevice. It copies the list under the lock, walks the copy, runs the given action on each device and catches whatever it throws. That keeps one bad driver from stopping the others, and I want to keep it. The cost is that the exception ends in that catch block, and StartAll returns void, so a start where everything works and a start where half the devices throw look identical to the caller.

The gap shows with three devices A, B and C, where B throws from Start because its hardware is not ready yet. Under the present lines StartAll calls Start on A, B and C, logs "Start failed for" with B's type name, and returns. If B's hardware comes up a minute later, the only recovery this code offers is StartAll again, which calls Start on A and C a second time as well. Whether a driver tolerates a second Start while it runs depends on the driver, and I would rather not rely on that.

So the service has to remember the outcome of each Start. I keep a dictionary from device to the exception its last Start threw, guarded by the same lock as the device list. Having an entry means the device is waiting for a retry; having none means it started, was stopped, was removed, or was never started. Keeping the exception rather than a flag costs nothing and lets a caller say what went wrong without reading the log.

I consider returning the failures from StartAll instead. That informs only the one caller that happened to start the devices, and a later retry would still need that list carried around by someone. The application calls StartAll, StopAll and RemoveAll as plain statements, so a return value would compile there, but the class probably implements these methods for its interface, and changing a return type would then break the implementation. Remembering the failures here leaves all three signatures alone.

I also consider raising a DeviceServiceAlert for every failed start. That would change what subscribers receive today, and an alert is a one-time message, not something to query or act on later. A caller that wants an alert can raise one from the failures it reads.

The public surface becomes two methods. GetStartFailures returns the waiting devices with their exceptions, as a fresh list that the caller can walk without holding any lock. StartFailed runs Start on exactly those devices and returns how many devices are still failing afterwards, so zero means nothing is left to retry. In the example, GetStartFailures gives one pair, B and its exception. StartFailed then calls Start on B only: if it works, the result is 0 and the next GetStartFailures is empty; if it throws again, the result is 1 and the entry holds the newer exception.

A dictionary promises no order, while StartAll works in list order, and drivers may care about that. GetStartFailures therefore walks the device list and picks out the devices that have an entry, so retries keep the relative order of the first start. It applies Distinct, because a plain list can hold the same device twice and a single retry should start such a device only once. StartAll itself still visits every list item, repeats included, and the last result for a device is the one that stands.

Recording happens in a small StartDevice method that wraps the call to Start. On success it clears the entry; on failure it stores the exception and rethrows with a bare throw. The rethrow matters: ForEachDevice still catches and logs it with the same text as today and moves on to the next device. I prefer this to teaching ForEachDevice about failures, because that helper also serves Stop, and a Stop that throws is not something to start again.

ForEachDevice does need to change in one respect. It takes its own snapshot of the whole list, so it cannot run over a subset. I hand it the devices to visit and move the copying to the callers. StartAll copies the list under the lock as before, StartFailed passes the devices from GetStartFailures, and in each case the driver code still runs outside the lock.

StopAll needs care. If B failed to start and the kiosk is then stopped, B is meant to be off, and a retry that comes later must not switch it on. So StopAll clears every remembered failure in the same locked section in which it takes its snapshot, before any Stop runs. It does so even if some Stop then throws, because the intention is still that the device be off. RemoveAll clears the failures together with the list, otherwise the dictionary would keep removed devices alive for no reason.

There is a race to cover: Start runs outside the lock, so RemoveAll can finish while a slow Start is still in progress. If that Start then throws, storing its exception would bring a removed device back into the records. SetStartFailure therefore checks, under the lock, that the device is still in the list before it stores anything, and otherwise drops the entry. The equivalent race with StopAll is narrower in effect and I accept it: a Start that overlaps StopAll and fails afterwards is recorded as a failure. StartAll and StopAll already overlap freely today, and holding a lock across driver calls to prevent it would risk deadlocks.

A driver that throws halfway through Start may have left a port open, and calling Stop before the retry is tempting. I leave it out. A second StartAll today also calls Start without a Stop, and whether Stop is safe on a half-started driver probably varies from one to the next. That still has to be checked per device, and it belongs in the device's own Start.

The new methods are public on the class only. Code that holds the service through its interface will probably need them declared there before it can call them, which is a separate step. Existing callers of StartAll, StopAll and RemoveAll need no change: they get the same calls on the same devices in the same order, and the same log messages.

Tests should use a fake device whose Start can be told to throw and which counts its calls. With one good and one bad device, StartAll should leave one failure carrying the thrown exception, and StartFailed should raise the bad device's count to two while the good one stays at one. Letting the bad device succeed should give a result of zero. Two more cases matter: after StopAll, and after RemoveAll, StartFailed should call nothing and return zero. A fake that calls RemoveAll from inside its own Start and then throws pins down the removal race without any threads.

@@ -4,7 +4,8 @@
  * device that throws doesn't stop the rest, and the list isn't locked while drivers run. RemoveAll
  * unsubscribes each device before clearing, so a removed device's later alerts no longer reach
  * DeviceServiceAlert. FindPnPDevice is a separate static WMI lookup that locates hardware and its
- * COM port.
+ * COM port. A device whose Start threw is remembered until it starts, is stopped or is removed, so
+ * that StartFailed can try just the failed ones again.
  */
 using DeviceService.Devices;
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         private readonly List<iDevice> devices = new List<iDevice>();
 
+        /// <summary>
+        /// The exception that each device's last Start threw. A device that started, was stopped or
+        /// was removed has no entry. Guarded by locking on devices.
+        /// </summary>
+        private readonly Dictionary<iDevice, Exception> startFailures = new Dictionary<iDevice, Exception>();
+
         public event EventHandler<DeviceAlertArgs> DeviceServiceAlert;
 
         /// <summary>
@@ -53,12 +60,57 @@
 
         public void StartAll()
         {
-            ForEachDevice("Start", device => device.Start());
+            List<iDevice> current;
+            lock (devices)
+            {
+                // Copied under the lock so that Start runs outside it.
+                current = devices.ToList();
+            }
+
+            ForEachDevice("Start", current, StartDevice);
+        }
+
+        /// <summary>
+        /// Starts only the devices whose last Start threw and leaves the others alone. Returns how
+        /// many devices are still failing afterwards.
+        /// </summary>
+        public int StartFailed()
+        {
+            var failed = GetStartFailures().Select(failure => failure.Key).ToList();
+
+            ForEachDevice("Start", failed, StartDevice);
+
+            return GetStartFailures().Count;
+        }
+
+        /// <summary>
+        /// The devices whose last Start threw, each with its exception, in the order they were added.
+        /// </summary>
+        public List<KeyValuePair<iDevice, Exception>> GetStartFailures()
+        {
+            lock (devices)
+            {
+                // Distinct, so that a device added twice is reported and retried once.
+                return devices
+                    .Distinct()
+                    .Where(device => startFailures.ContainsKey(device))
+                    .Select(device => new KeyValuePair<iDevice, Exception>(device, startFailures[device]))
+                    .ToList();
+            }
         }
 
         public void StopAll()
         {
-            ForEachDevice("Stop", device => device.Stop());
+            List<iDevice> current;
+            lock (devices)
+            {
+                // A stopped device is meant to be off, so StartFailed must not start it later.
+                startFailures.Clear();
+                // Copied under the lock so that Stop runs outside it.
+                current = devices.ToList();
+            }
+
+            ForEachDevice("Stop", current, device => device.Stop());
         }
 
         public void RemoveAll()
@@ -67,6 +119,7 @@
             {
                 devices.ForEach(device => device.DeviceAlert -= Device_DeviceAlert);
                 devices.Clear();
+                startFailures.Clear();
             }
         }
 
@@ -122,6 +175,43 @@
             return found;
         }
 
+        /// <summary>
+        /// Starts the device and remembers how that went. The exception is passed on for logging.
+        /// </summary>
+        private void StartDevice(iDevice device)
+        {
+            try
+            {
+                device.Start();
+            }
+            catch (Exception ex)
+            {
+                SetStartFailure(device, ex);
+                throw;
+            }
+
+            SetStartFailure(device, null);
+        }
+
+        /// <summary>
+        /// A null failure means that the device started.
+        /// </summary>
+        private void SetStartFailure(iDevice device, Exception failure)
+        {
+            lock (devices)
+            {
+                // RemoveAll may have run during Start, and a removed device must not be retried.
+                if (failure != null && devices.Contains(device))
+                {
+                    startFailures[device] = failure;
+                }
+                else
+                {
+                    startFailures.Remove(device);
+                }
+            }
+        }
+
         private void Device_DeviceAlert(object sender, DeviceAlertArgs e)
         {
             DeviceServiceAlert?.Invoke(sender, e);
@@ -130,16 +220,9 @@
         /// <summary>
         /// A device that throws is logged and the others still run.
         /// </summary>
-        private void ForEachDevice(string action, Action<iDevice> run)
-        {
-            List<iDevice> current;
-            lock (devices)
-            {
-                // Copied under the lock so that Start or Stop runs outside it.
-                current = devices.ToList();
-            }
-
-            foreach (var device in current)
+        private void ForEachDevice(string action, List<iDevice> targets, Action<iDevice> run)
+        {
+            foreach (var device in targets)
             {
                 try
                 {
